The level-complete screen rates the finish time and shows the level score and the running total, but it never shows the time itself or the player's fastest time on that level. Replaying a level to go faster therefore gives no feedback beyond the star band. The screen should show this run's time, the best time recorded for the level, and mark a run that beats it.

Today `Start` calls `showRating`, which stores the absolute finish time in `_totalSecs` and picks a star band and `levelscore` from it. It then adds the score to `gameEnum.Score` and raises `gameEnum.LevelsUnlocked` if needed. `OnGUI` draws only two numbers: the saved total and `levelscore`. The time is printed to the log and then dropped. Nothing per level is kept apart from the unlock count, so a player who improves from 150 s to 120 s sees exactly the same screen, with 2 stars and 200 points.

I want a best time for each level kept in PlayerPrefs and one more label that shows this run's time, the best time, and a marker when the record falls. The write belongs in `Start`, right after the unlock bookkeeping. By then `showRating` has already filled `_totalSecs`, and it runs once per screen. I keep the key out of `gameEnum`, because that class lives elsewhere. Instead I build it from a private constant prefix plus `JControlledCar.currentlevel`. I use the current level rather than `nextlevel`, because the next button bumps `nextlevel`. `OnGUI` then only reads four fields and never touches PlayerPrefs for this. I considered folding the best time into the star logic instead. The bands are coarse, though, and the request is about the raw time, so the rating stays as it is.

The edge cases follow from `showRating`. A negative time is already made positive there. A NaN time can slip through, and NaN would poison the stored record, because every later comparison against it fails. So I store a time only when it is not NaN. The first finish on a level saves the time without calling it a new best, because there was nothing to beat. `newBestTime` is set from `HasKey` before the write. Matching the record exactly is not a new best, because the comparison is strict. `formatTime` floors to whole seconds and shows minutes and two-digit seconds. It returns "--" for NaN, since `FloorToInt` of NaN is meaningless. The best shows "--" while no record exists.

Some examples for level 3. With no record and a time of 150, the record becomes 150 and the label reads "Time 2:30   Best 2:30", with no marker. A replay at 95.7 beats the record and stores 95.7, and the label reads "Time 1:35   Best 1:35   NEW BEST". A later 120 leaves the record alone and reads "Time 2:00   Best 1:35". In all of these, the score, total and unlock behaviour match what they are now.

Nothing outside this class has to change. The static `nextlevel` and the other public members keep their meaning. The existing labels keep their positions. The new label sits lower, at `Screen.height/1.45f`, and is as wide as half the screen so the longest string is not clipped. A test should pin four things: the first finish stores without a marker, a faster run overwrites and marks, a slower or equal run leaves the record, and a NaN time stores nothing.

@@ -144,6 +144,15 @@
 		     PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,unlocklevel);
 		}
 		print(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		// Keeps the fastest finish of each level. showRating has already set _totalSecs; a NaN
+		// time is never stored, and the first finish is saved without counting as a new best.
+		string bestKey = BestTimeKeyPrefix + JControlledCar.currentlevel;
+		if (!float.IsNaN (_totalSecs) && (!PlayerPrefs.HasKey (bestKey) || _totalSecs < PlayerPrefs.GetFloat (bestKey))) {
+			newBestTime = PlayerPrefs.HasKey (bestKey);
+			PlayerPrefs.SetFloat (bestKey, _totalSecs);
+		}
+		hasBestTime = PlayerPrefs.HasKey (bestKey);
+		bestTime = PlayerPrefs.GetFloat (bestKey);
 		
 		
 	
@@ -342,6 +351,21 @@
 			levelscore=500;}
 	}
 	
+	private const string BestTimeKeyPrefix = "BestTime_LEVEL";
+	private float bestTime;
+	private bool hasBestTime;
+	private bool newBestTime;
+	
+	/// <summary>
+	/// Shows whole seconds as minutes and two-digit seconds: 95.7 gives 1:35.
+	/// </summary>
+	string formatTime(float secs){
+		if (float.IsNaN (secs))
+			return "--";
+		int whole = Mathf.FloorToInt (secs);
+		return (whole / 60) + ":" + (whole % 60).ToString ("00");
+	}
+	
 	void OnGUI()
 	{
 		// Text scales with the screen: 1280 wide gives size 36.
@@ -352,6 +376,10 @@
 		// Start added.
 		GUI.Label (new Rect (Screen.width/2, Screen.height/1.75f, 200, 100), "" + PlayerPrefs.GetInt(gameEnum.Score), textStyle);
 		GUI.Label (new Rect (Screen.width/2, Screen.height/2.2f, 200, 100), "" + levelscore, textStyle);
+		string timeText = "Time " + formatTime (_totalSecs) + "   Best " + (hasBestTime ? formatTime (bestTime) : "--");
+		if (newBestTime)
+			timeText += "   NEW BEST";
+		GUI.Label (new Rect (Screen.width/2, Screen.height/1.45f, Screen.width/2, 100), timeText, textStyle);
 	}
 
 
